While the insert-coin countdown is showing, refreshing the score label can give it the wrong look. The refresh picks its colour and sign from the refill count rather than from the bonus actually on offer. A penalty can then show as "(+-20)", or a green bonus as a bare red "(20)". The refreshed label should always look like the label the countdown first showed for the same bonus.

When lives run out and the insert-coin branch runs, ObrazovkaPoUbraniZivotu picks scoreBonus from pocetRefilu: +20, 0, -20, -50 or -100. In the same if chain it also writes scoreOdpocetLabel. A positive bonus gets a green "(+N)", zero gets a plain "(+0)", and a negative bonus gets a red "(N)". UpdateInsertCoinScreen redraws the same label, but it picks the style from pocetRefilu with a one-step shift: 1 gives green plus, 2 gives plain plus, and anything else gives red. That matches for every refill count only when pocetRefilu has been bumped once since the countdown set scoreBonus. The insert-coin flow probably calls UpdateInsertCoinScreen while the panel is open, and nothing guarantees the bump has happened by then. Whenever it has not and pocetRefilu is 0, 1 or 2, the style and the bonus disagree.

Two examples with score 100. Say the countdown ran with pocetRefilu 2 and scoreBonus -20, and the refresh happens with pocetRefilu still 2. Today the label turns into the plain "100(+-20)". Say instead pocetRefilu is 0 and scoreBonus is +20. Today the label becomes red "100(20)" and loses its plus. In both cases the label is wrong about what the player is being offered.

The value the label shows is scoreBonus, so the style should come from scoreBonus too: above zero means green with a plus, exactly zero means plain with a plus, and below zero means red. I will put this formatting in one private method that both the coroutine and UpdateInsertCoinScreen call, so the two cannot drift apart again. The other way would be to move the refresh's table of pocetRefilu values one step, but that only works if I know exactly when each caller bumps pocetRefilu, and it would still leave two copies of the formatting. In the coroutine, the if chain then only chooses scoreBonus, and scoreBonusLerp becomes score plus scoreBonus. For the five cases that gives the same values as before, for example 80 for a score of 100 with two refills, so the comment above the chain stays true.

Callers that did bump pocetRefilu first see no change. With pocetRefilu 1 and scoreBonus +20 the label is still green "(+20)". With 2 and 0 it is still plain "(+0)". With 3 and -20, 4 and -50, or 5 and -100 it is still red. The first label the countdown draws does not change for any refill count. Testing for zero exactly is safe because scoreBonus is only ever set to whole literals here. The doc comment on UpdateInsertCoinScreen describes the shifted mapping, so I will rewrite it to say the style follows scoreBonus.

A test should show the insert-coin panel for pocetRefilu 0 through 4 and call UpdateInsertCoinScreen without changing pocetRefilu. It should check that the label text matches the text the coroutine wrote. It should also check that no label ever contains "+-".

@@ -297,30 +297,22 @@
 			if(pocetRefilu==0)
 			{
 				scoreBonus = +20;
-				scoreBonusLerp = score+20;
-				scoreOdpocetLabel.text = score.ToString()+"<color=#008000ff><size=30>(+"+scoreBonus+")</size></color>";
 			}else if(pocetRefilu==1)
 			{
 				scoreBonus = 0;
-				scoreBonusLerp = score;
-				scoreOdpocetLabel.text = score.ToString()+"<size=30>(+"+scoreBonus+")</size>";
 			}else if (pocetRefilu==2)
 			{
 				scoreBonus = -20;
-				scoreBonusLerp = score-20;
-				scoreOdpocetLabel.text = score.ToString()+"<color=#ff0000ff><size=30>("+scoreBonus+")</size></color>";
 			}
 			else if(pocetRefilu==3)
 			{
 				scoreBonus = -50;
-				scoreBonusLerp = score-50;
-				scoreOdpocetLabel.text = score.ToString()+"<color=#ff0000ff><size=30>("+scoreBonus+")</size></color>";
 			}else
 			{
 				scoreBonus = -100;
-				scoreBonusLerp = score-100;
-				scoreOdpocetLabel.text = score.ToString()+"<color=#ff0000ff><size=30>("+scoreBonus+")</size></color>";
-			}
+			}
+			scoreBonusLerp = score+scoreBonus;
+			NastavScoreOdpocetLabel();
 
 
 			int pocetKoupenychCoinu = EncryptedPlayerPrefs.GetInt("refillSrdce");
@@ -601,28 +593,30 @@
 
 
 	/// <summary>
-	/// Maps pocetRefilu to label styles shifted by one against the coroutine: 1 gives the green
-	/// plus, 2 the plain plus, and any other value red.
+	/// Styles the insert-coin score label by the sign of scoreBonus: a positive bonus gets the
+	/// green plus, zero the plain plus, and a negative bonus red.
+	/// </summary>
+	void NastavScoreOdpocetLabel()
+	{
+		if(scoreBonus>0)
+		{
+			scoreOdpocetLabel.text = score.ToString()+"<color=#008000ff><size=30>(+"+scoreBonus+")</size></color>";
+		}else if(scoreBonus==0)
+		{
+			scoreOdpocetLabel.text = score.ToString()+"<size=30>(+"+scoreBonus+")</size>";
+		}else
+		{
+			scoreOdpocetLabel.text = score.ToString()+"<color=#ff0000ff><size=30>("+scoreBonus+")</size></color>";
+		}
+	}
+
+	/// <summary>
+	/// Redraws the insert-coin score label with the same style the countdown used for the current
+	/// scoreBonus, whatever pocetRefilu is at the time.
 	/// </summary>
 	public void UpdateInsertCoinScreen()
 	{
-		
-		if(pocetRefilu==1)
-		{
-			scoreOdpocetLabel.text = score.ToString()+"<color=#008000ff><size=30>(+"+scoreBonus+")</size></color>";
-		}else if(pocetRefilu==2)
-		{
-			scoreOdpocetLabel.text = score.ToString()+"<size=30>(+"+scoreBonus+")</size>";
-		}else if (pocetRefilu==3)
-		{
-			scoreOdpocetLabel.text = score.ToString()+"<color=#ff0000ff><size=30>("+scoreBonus+")</size></color>";
-		}else if(pocetRefilu==4)
-		{
-			scoreOdpocetLabel.text = score.ToString()+"<color=#ff0000ff><size=30>("+scoreBonus+")</size></color>";
-		}else
-		{
-			scoreOdpocetLabel.text = score.ToString()+"<color=#ff0000ff><size=30>("+scoreBonus+")</size></color>";
-		}
+		NastavScoreOdpocetLabel();
 
 
 
